Integer, number and date columns always read their cell text by the current culture of the machine running the import. A file written under other regional settings can therefore have dates rejected, or worse, accepted with day and month swapped. It should be possible to state, for each such column, which culture its text is written in. Columns that state none must behave exactly as they do now, and number columns must keep their present decimal and grouping separators. A neutral culture, which names a language without a region, should be refused when the column is created.

The typed parsers each take a cell's text and hand a value to ApplyValue only when parsing succeeds. What decides success is partly the text and partly the culture. IntParser calls int.TryParse with only the text, DateParser does the same with DateTime.TryParse, and GetCulture in DoubleParser starts from a clone of CultureInfo.CurrentCulture. In all three the culture belongs to the running thread, and nothing in a column's definition can say otherwise.

That is the wrong owner for this knowledge. How a date is written is a property of the file being imported, not of the computer importing it. The constructors accept an id, a name and a type, so a column that is known to hold British dates has no place to record that.

Dates are where it hurts. Take the cell 03/04/2011 in a column written day first, on a machine whose current culture is en-US. Today DateTime.TryParse succeeds and ApplyValue receives 4 March 2011, where the author of the file meant 3 April. Nothing signals the mistake, because a successful parse is all the code looks for. The cell 25/12/2011 in the same column fails instead, since there is no month 25, and the item keeps whatever date it had. One column can thus end up partly wrong and partly empty.

With the column declared as en-GB, the same two cells give 3 April 2011 and 25 December 2011 on any machine. Declared without a culture, they give what they give today. That second half matters as much as the first, because the import projects already derive many formats from these classes, and probably most of them call the three-argument constructors.

I keep those constructors and add a four-argument form beside each one that needs it. An optional parameter would look shorter, but it would replace the existing constructor signature, and assemblies built against the old one would have to be rebuilt. An overload leaves the old signature in place and makes the new choice explicit where it is used.

The culture itself belongs in CellParser. Three of the subclasses need it, and holding it there gives them one rule for what happens when none was stated. A protected property returns the stated culture or, failing that, CultureInfo.CurrentCulture. I resolve the fallback on each read rather than in the constructor, because the present code also looks at the current culture at the moment of parsing. Capturing it early would change results for a program that builds its columns first and switches the thread's culture afterwards.

TextParser gets no new constructor. Its job is to pass text through, and there is no culture-dependent step for the setting to influence, so offering it there would only suggest an effect that does not exist. I did consider guessing the culture from the cells, or trying several in turn, but 03/04/2011 is valid both ways and no amount of trying settles it. Only whoever defines the column knows.

For the default case to stay the same, the longer TryParse overloads have to match the short ones. The short int.TryParse uses NumberStyles.Integer with current-culture formatting, and the short DateTime.TryParse uses DateTimeStyles.None, so passing exactly those values along with the property keeps the behaviour. "1 000" and "12.0" still fail in an integer column, because the style is what refuses them there, and I am not widening it. A null date cell still reaches DateTime.TryParse and is still turned down by it.

DoubleParser needs more care, because its separators are deliberately independent of the culture. GetCulture overwrites the currency, number and percent separators on the clone, and that stays. Only the source of the clone moves to the column's culture, so a stated culture influences what is left over: the sign symbols, and the currency symbol where the number style admits one. A column declared as en-US therefore does not stop accepting a comma as the decimal separator. I say so on the new constructor, since someone could reasonably expect the opposite. Cloning also means that a CultureInfo object shared among several columns is never modified.

A neutral culture such as "en" is an awkward input. It names a language but no region, so it does not really say whether the day or the month comes first, and older framework versions throw when asked for its formats. I would rather fail with an ArgumentException while the column is being defined than somewhere in the middle of an import. The invariant culture is not neutral, so it remains usable. Null is accepted and means the same as not stating a culture, which also lets the three-argument constructor simply delegate to the longer one. That delegation cannot trip the neutral check, because the check runs only for a culture that is not null.

Two comments stop being true and have to move with the code: the ones in IntParser and DateParser that say the current culture is used. The one in GetCulture should also speak of the column's culture, and the summary at the top should mention the option so that somebody deriving a new format finds it. No new import is required, as System.Globalization is already used for CultureInfo here.

Tests should set the thread's culture explicitly, otherwise they merely restate the machine they run on. Under en-US, a date column without a culture should turn 03/04/2011 into 4 March and ignore 25/12/2011, while an en-GB column should apply 3 April and 25 December. A further case should create a column without a culture, switch the thread's culture and then parse, which pins the late lookup. Beyond that, I want a number column with a stated culture to go on reading "1 234,5" as 1234.5, and a neutral culture to be rejected by the constructor.

@@ -2,7 +2,8 @@
  * Defines cell parsers that turn one text cell into a value on an economic item. The typed
  * subclasses call ApplyValue only when parsing succeeds, so a bad or empty cell leaves the item
  * unchanged. DoubleParser accepts a comma or a dot as the decimal separator and spaces as
- * grouping.
+ * grouping. Integer, double and date columns can be created with the culture their text is
+ * written in; without one they follow the current culture.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -21,13 +22,34 @@
         private string _type;
         public string Type { get { return _type; } }
 
+        private CultureInfo _culture;
+        /// <summary>
+        /// The culture the text of this column is written in. If none was given, this is the
+        /// current culture at the moment of the call, so a later switch of the thread's culture
+        /// is still followed.
+        /// </summary>
+        protected CultureInfo Culture
+        {
+            get { return _culture ?? CultureInfo.CurrentCulture; }
+        }
+
         public abstract void ParseToItem(string txt, IEconomicItem em);
 
-        public CellParser(char id, string name, string type)
+        public CellParser(char id, string name, string type) : this(id, name, type, null) { }
+        /// <summary>
+        /// Creates a column whose text is written in the given culture; null means the current
+        /// culture. A neutral culture ("en") is refused with ArgumentException, because without
+        /// a region it does not settle things like the order of day and month.
+        /// </summary>
+        public CellParser(char id, string name, string type, CultureInfo culture)
         {
+            if (culture != null && culture.IsNeutralCulture)
+                throw new ArgumentException("A specific culture is required, not a neutral one.", "culture");
+
             _id = id;
             _name = name;
             _type = type;
+            _culture = culture;
         }
     }
 
@@ -51,18 +73,31 @@
     public abstract class IntParser : CellParser
     {
         public IntParser(char id, string name, string type) : base(id, name, type) { }
+        /// <summary>
+        /// The culture supplies the sign symbols; grouping and decimals are refused in any
+        /// culture.
+        /// </summary>
+        public IntParser(char id, string name, string type, CultureInfo culture)
+            : base(id, name, type, culture) { }
         protected abstract void ApplyValue(int value, IEconomicItem em);
         public override void ParseToItem(string txt, IEconomicItem em)
         {
             int Value;
-            // Uses the current culture and the default integer style, so "1 000" or "12.0" fail
+            // Uses the column's culture and the default integer style, so "1 000" or "12.0" fail
             // and nothing is applied.
-            if (!String.IsNullOrEmpty(txt) && int.TryParse(txt , out Value)) ApplyValue(Value, em);
+            if (!String.IsNullOrEmpty(txt)
+                && int.TryParse(txt, NumberStyles.Integer, Culture, out Value)) ApplyValue(Value, em);
         }
     }
     public abstract class DoubleParser : CellParser
     {
         public DoubleParser(char id, string name, string type) : base(id, name, type) { }
+        /// <summary>
+        /// The culture supplies the sign and currency symbols only. The accepted decimal and
+        /// grouping separators are the same for every culture, see GetCulture.
+        /// </summary>
+        public DoubleParser(char id, string name, string type, CultureInfo culture)
+            : base(id, name, type, culture) { }
         protected abstract void ApplyValue(double value, IEconomicItem em);
         public override void ParseToItem(string txt, IEconomicItem em)
         {
@@ -93,10 +128,11 @@
         }
         protected CultureInfo GetCulture(string number_separator)
         {
-            // Clone gives a writable copy, so CurrentCulture itself is never changed; other
-            // settings such as the negative sign still come from it.
+            // Clone gives a writable copy, so the column's culture (or CurrentCulture, if the
+            // column has none) is never changed; other settings such as the negative sign still
+            // come from it.
             CultureInfo culture = 
-                (CultureInfo)CultureInfo.CurrentCulture.Clone();
+                (CultureInfo)Culture.Clone();
             culture.NumberFormat.CurrencyDecimalSeparator = number_separator;
             culture.NumberFormat.NumberDecimalSeparator = number_separator;
             culture.NumberFormat.PercentDecimalSeparator = number_separator;
@@ -109,13 +145,20 @@
     public abstract class DateParser : CellParser
     {
         public DateParser(char id, string name, string type) : base(id, name, type) { }
+        /// <summary>
+        /// The culture decides how the date is read: "03/04/2011" is 3 April for en-GB and
+        /// 4 March for en-US.
+        /// </summary>
+        public DateParser(char id, string name, string type, CultureInfo culture)
+            : base(id, name, type, culture) { }
         protected abstract void ApplyValue(DateTime value, IEconomicItem em);
         public override void ParseToItem(string txt, IEconomicItem em)
         {
             DateTime value;
             // A null cell passes this check, but DateTime.TryParse returns false for it; parsing
-            // follows the current culture.
-            if (txt != "" && DateTime.TryParse(txt, out value)) ApplyValue(value, em);
+            // follows the column's culture.
+            if (txt != ""
+                && DateTime.TryParse(txt, Culture, DateTimeStyles.None, out value)) ApplyValue(value, em);
         }
     }
 }
